The picker tests check one or two entries each. The font size test looks at the small item and the zoom test at 150% and 75%. Nothing checks that choosing an item takes the star away from the item that had it before. Nothing checks every offered item either: that its style reads back to the same item, or that each encoding decodes its own bytes. A wrong table entry or a stray second marker in any picker would go unnoticed. The tests should cover every item of the font size, zoom and encoding pickers, and check that exactly one item is marked after each choice.

The picker tests each build one picker, call a setter once or twice, and read back a label, a size string or a style. For the font size picker they set "　小" and check that index 4 now reads "＊小". They never look at index 0, which held "＊自動" before the call. So a picker that adds the star to the new item but never clears the old one would still pass. The zoom test has the same gap after SetZoomType("　150%") and after the fallback from "110%". So does the encode test after the fallback from "iso-2022-jp".

The other gap is breadth. The font size picker offers six items and the test checks the style of only one, small, plus the reverse mapping of x-small. The zoom picker offers ten rates. Only 150% and 75% are checked, and only 150% in all forms: integer, factor and style. The encode picker offers three encodings, but only euc-jp bytes are decoded. Each picker is a table that pairs a label with a value. A single wrong row, such as a style that does not read back or a label that sets a different rate, fails none of today's checks.

I want one small helper that checks the markers, plus a theory per picker that walks every index. For the markers, the helper takes the item array and the expected index. It checks that the item at that index starts with the full-width star and every other item starts with the ideographic space. Each item must also be longer than its marker. I compare the first character with Assert.Equal on a char rather than Assert.StartsWith. StartsWith compares culture-sensitively by default, and I do not want an ideographic space to be treated as ignorable. A char comparison is exact.

With the helper I can sharpen the existing facts without loosening them. After "　小" the small item must be the only marked one. After "極大" falls back to Auto, index 0 must carry the star again. In the zoom fact the 150% item must be the only marked one. I do not know its index, so I look up "　150%" in the items array that the test already holds and check that it is found. After the "110%" fallback the star must be back on index 7, which the same fact already names as the default 100%. In the encode fact, after the unknown "iso-2022-jp" falls back to utf-8, index 0 must be marked.

For the font size theory, every index 0 to 5 goes through the same steps. It reads the bare name from the label, sets the picker by the unmarked label and checks markers, GetSizeString() and GetSizeString(label). Then a fresh picker is set by the bare name and must mark the same index, since the existing comment says both forms are accepted. I always build the label as the ideographic space plus the name instead of reusing the string from DisplayItems. The default item carries the star in that array, and the file only shows unmarked labels being passed to the setters. Index 0 is Auto. Its style must be null, as the existing fact already asserts for a fresh picker, so that case stops there.

For the other five sizes the style must start with "font-size:" and end with ";", the shape that "font-size:small;" has today. It must also read back through SetFontSizeTypeByStyle to the same item. I prefix "color:red;" when reading back, because the fact already relies on the value being found inside a longer style. For small the present lines give "font-size:small;". The theory reads "color:red;font-size:small;" into a fresh picker and expects "小" with index 4 marked. That agrees with both existing assertions.

The zoom theory walks indices 0 to 9 in the same way. After setting the unmarked label it takes the rate from GetCurZoomRateInt. Everything else must follow from that one number: the label text, GetSizeString, the style "zoom:" plus the rate and "%", and the factor rate / 100.0. For 150 that gives "150%", "zoom:150%" and 1.5, which matches the existing fact. For the 75% item it gives "zoom:75%" and 0.75, which matches the existing read from "color:red;zoom:75%".

I compare the factor with the precision overload, to 10 decimal places, rather than exactly. A rate such as 33 could come out one bit different depending on whether the picker divides or multiplies by 0.01. The test should pin the value, not the arithmetic. The style is then read back into a fresh zoom and must give the same rate and marker.

The existing comment says the ten rates are "largest first". That ordering is part of how the menu reads, so I add a separate fact. It parses every label, strips the marker and the percent sign, and requires the list to equal its own descending sort. The rates must also be distinct. A repeated rate would make two items map to one value, and the style read-back could only ever find one of them. The fact also pins 400 at index 0 and 100 at index 7 as numbers, which repeats the label checks in the first fact in another form.

For encoding, the three web names already appear in the file: utf-8 as the default and fallback, shift_jis and euc-jp. So the theory takes the index and the web name as InlineData. For each pair, GetEncodeString on the unmarked label must give the web name. SetDefaultEncodeType with that name must mark the index and make GetEncodeString() return it. A fresh picker set with SetEncodeType on the bare label must report the same name. Finally, "日本語" encoded with that web name and saved with DocStreamSave must decode back through GetDocEncodeString. Today only euc-jp is checked that way. The test already calls Encoding.GetEncoding for euc-jp, so shift_jis and utf-8 should resolve too.

I considered converting the existing facts into theories instead of adding new ones. But they do more than walk items: they check fallbacks, substring parsing and the reverse lookup GetSizeString("＊中"). Folding all of that into parameterised cases would blur what each fact is about. Keeping the facts and adding one theory per picker also makes sure no existing check is dropped or loosened.

Edge cases I keep in mind: the star on the default item is avoided because the labels are rebuilt. Auto is the one font size without a style, and the theory returns before the style checks for it. Each theory uses fresh pickers for the name and style read-backs, so the current value set earlier cannot hide a broken mapping. Int-to-string concatenation is not affected by culture. The order fact uses int.Parse on the digits only, after TrimEnd('%').

I also update the header comment so it says that every offered item of the three pickers is exercised and that exactly one item carries the marker after each choice. The only imports needed are System, Linq and Text, which the file already uses, and Theory and InlineData come from Xunit.

@@ -5,7 +5,9 @@
  * picker keeps a current value that its Set calls change and its display and style calls read
  * back. The channel test opens both ends on one name, initializes both before writing and
  * finalizes both afterwards. The menu test moves the installed menu file away and back, so it
- * needs that file to be present.
+ * needs that file to be present. The font size, zoom and encoding pickers are also walked item by
+ * item: every offered item must be choosable by its label, read back the same way through its
+ * style or web name, and after each choice exactly one item may carry the marker star.
  */
 namespace BelteDex.Tests
 {
@@ -22,6 +24,17 @@
 
     public class PartsTests
     {
+        // Checks that only the item at marked starts with the star and that every other item
+        // starts with the marker space, so a choice cannot leave the old star behind.
+        private static void AssertOnlyMarked(string[] items, int marked)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.True(items[i].Length > 1);
+                Assert.Equal(i == marked ? '＊' : '　', items[i][0]);
+            }
+        }
+
         [Fact]
         public void ConfigReadersFallBackToTheirDefault()
         {
@@ -57,12 +70,15 @@
             fontSize.SetFontSizeType("　小");
             // Index 4 is small, and the star moves to it.
             Assert.Equal("＊小", fontSize.DisplayItems()[4]);
+            // Auto at index 0 loses its star, so small is the only marked item.
+            AssertOnlyMarked(fontSize.DisplayItems(), 4);
             Assert.Equal("font-size:small;", fontSize.GetStyleString());
             fontSize.SetFontSizeType("大");
             Assert.Equal("大", fontSize.GetSizeString());
             // Sizes outside the offered range, and unknown ones, are Auto.
             fontSize.SetFontSizeType("極大");
             Assert.Equal("自動", fontSize.GetSizeString());
+            AssertOnlyMarked(fontSize.DisplayItems(), 0);
 
             // The font-size value is found inside a longer style; x-small maps to the smallest
             // item.
@@ -75,6 +91,48 @@
             Assert.Equal("中", fontSize.GetSizeString("＊中"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FontSizeEveryItemCanBeChosen(int index)
+        {
+            BelteDexFontSize fontSize = new BelteDexFontSize();
+            // The label is rebuilt with the marker space, since the default item carries the star.
+            string name = fontSize.DisplayItems()[index].Substring(1);
+            string label = "　" + name;
+            fontSize.SetFontSizeType(label);
+            AssertOnlyMarked(fontSize.DisplayItems(), index);
+            Assert.Equal(name, fontSize.GetSizeString());
+            Assert.Equal(name, fontSize.GetSizeString(label));
+
+            // The bare name picks the same item on a fresh picker.
+            BelteDexFontSize byName = new BelteDexFontSize();
+            byName.SetFontSizeType(name);
+            AssertOnlyMarked(byName.DisplayItems(), index);
+            Assert.Equal(name, byName.GetSizeString());
+
+            string style = fontSize.GetStyleString();
+            if (index == 0)
+            {
+                // Auto writes no font-size rule.
+                Assert.Null(style);
+                return;
+            }
+
+            // Every other size writes one font-size rule, and reading it back from inside a
+            // longer style picks the same item again.
+            Assert.StartsWith("font-size:", style);
+            Assert.EndsWith(";", style);
+            BelteDexFontSize byStyle = new BelteDexFontSize();
+            byStyle.SetFontSizeTypeByStyle("color:red;" + style);
+            Assert.Equal(name, byStyle.GetSizeString());
+            AssertOnlyMarked(byStyle.DisplayItems(), index);
+        }
+
         [Fact]
         public void ZoomItemsMarkersAndRates()
         {
@@ -87,6 +145,10 @@
 
             zoom.SetZoomType("　150%");
             Assert.Equal(150, zoom.GetCurZoomRateInt());
+            // The 150% item takes the star and the default 100% loses it.
+            int index150 = Array.IndexOf(items, "　150%");
+            Assert.True(index150 >= 0);
+            AssertOnlyMarked(zoom.DisplayItems(), index150);
             // The same rate as an integer percent, as a factor (150 / 100 = 1.5) and as a zoom
             // style.
             Assert.Equal(1.5, zoom.GetCurRateDouble());
@@ -94,9 +156,55 @@
             // 110% is not one of the items, so the rate falls back to 100%.
             zoom.SetZoomType("110%");
             Assert.Equal("100%", zoom.GetSizeString());
+            // The star goes back to the 100% item at index 7.
+            AssertOnlyMarked(zoom.DisplayItems(), 7);
             // The zoom value is read from inside a longer style: 75% gives 0.75.
             zoom.SetZoomTypeByStyle("color:red;zoom:75%");
             Assert.Equal(0.75, zoom.GetCurRateDouble());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ZoomEveryItemCanBeChosen(int index)
+        {
+            BelteDexZoom zoom = new BelteDexZoom();
+            string name = zoom.DisplayItems()[index].Substring(1);
+            zoom.SetZoomType("　" + name);
+            AssertOnlyMarked(zoom.DisplayItems(), index);
+
+            // The label, size string, style and factor all follow from the one integer rate.
+            int rate = zoom.GetCurZoomRateInt();
+            Assert.Equal(rate + "%", name);
+            Assert.Equal(rate + "%", zoom.GetSizeString());
+            Assert.Equal("zoom:" + rate + "%", zoom.GetStyleString());
+            Assert.Equal(rate / 100.0, zoom.GetCurRateDouble(), 10);
+
+            // Reading the style back from inside a longer style gives the same item.
+            BelteDexZoom byStyle = new BelteDexZoom();
+            byStyle.SetZoomTypeByStyle("color:red;" + zoom.GetStyleString());
+            Assert.Equal(rate, byStyle.GetCurZoomRateInt());
+            AssertOnlyMarked(byStyle.DisplayItems(), index);
+        }
+
+        [Fact]
+        public void ZoomRatesRunFromLargestToSmallest()
+        {
+            BelteDexZoom zoom = new BelteDexZoom();
+            int[] rates = zoom.DisplayItems().Select(item => int.Parse(item.Substring(1).TrimEnd('%'))).ToArray();
+            // Largest first and no rate twice, so every style maps back to exactly one item.
+            Assert.Equal(rates.OrderByDescending(r => r).ToArray(), rates);
+            Assert.Equal(rates.Length, rates.Distinct().Count());
+            Assert.Equal(400, rates[0]);
+            Assert.Equal(100, rates[7]);
         }
 
         [Fact]
@@ -112,6 +220,7 @@
             // An unknown name falls back to utf-8.
             encode.SetDefaultEncodeType("iso-2022-jp");
             Assert.Equal("utf-8", encode.GetEncodeString());
+            AssertOnlyMarked(encode.DisplayItems(), 0);
             // SetEncodeType takes the bare label and maps it to its web name.
             encode.SetEncodeType("ＥＵＣ");
             Assert.Equal("euc-jp", encode.GetEncodeString());
@@ -121,6 +230,30 @@
             // euc-jp give the text back.
             encode.DocStreamSave(Encoding.GetEncoding("euc-jp").GetBytes("日本語"));
             Assert.Equal("日本語", encode.GetDocEncodeString("euc-jp"));
+        }
+
+        [Theory]
+        [InlineData(0, "utf-8")]
+        [InlineData(1, "shift_jis")]
+        [InlineData(2, "euc-jp")]
+        public void EncodeEveryItemCanBeChosen(int index, string webName)
+        {
+            BelteDexEncode encode = new BelteDexEncode();
+            string name = encode.DisplayItems()[index].Substring(1);
+            // Each label maps to its web name, and that name moves the star to the label.
+            Assert.Equal(webName, encode.GetEncodeString("　" + name));
+            encode.SetDefaultEncodeType(webName);
+            AssertOnlyMarked(encode.DisplayItems(), index);
+            Assert.Equal(webName, encode.GetEncodeString());
+
+            // The bare label picks the same encoding on a fresh picker.
+            BelteDexEncode byLabel = new BelteDexEncode();
+            byLabel.SetEncodeType(name);
+            Assert.Equal(webName, byLabel.GetEncodeString());
+
+            // Bytes saved in each encoding decode back to the same text in that encoding.
+            encode.DocStreamSave(Encoding.GetEncoding(webName).GetBytes("日本語"));
+            Assert.Equal("日本語", encode.GetDocEncodeString(webName));
         }
 
         [Fact]
